The bridge messages OPEN_TASK_PANE_ROUTE and SET_TASK_PANE_WIDTH can only say where the pane goes through one finished `route` string. A sender that wants to open a page with a search term or page number must glue and escape the query string itself, and an unescaped `&` or space silently yields the wrong page state.

Let both messages carry an optional flat `query` object next to `route`, whose entries reach the pane as correctly escaped query parameters. Null entries are left out. Without a `route`, `query` has no effect. Messages without `query` must behave exactly as today.

Both route-carrying handlers do the same thing with the payload today: they take the `route` token, turn it into a string, or leave it null when the payload or key is absent, and hand that to the host. OPEN_TASK_PANE_ROUTE passes it to `NavigateActivePaneToRoute`, and SET_TASK_PANE_WIDTH passes it to `SetWideMode` together with the `wide` flag. No other key has any say in the destination, so any page state has to be baked into the string before it is sent.

That is the gap. Composing a query string is easy to get nearly right: a value holding a space, an ampersand or an equals sign splits into the wrong parameters, and nothing on this side notices, because the route goes through without validation. The handlers are a sensible place to close it, since the payload is already structured data and the flattening into one string happens here.

I could give `NavigateActivePaneToRoute` and `SetWideMode` a separate argument for parameters, but that pushes a message-format concern into the pane host and changes its surface for something that ends up in a string anyway. Repeating the composition in each handler is no better, because the two actions would soon drift apart on escaping or null handling. So I put the reading of `route` and `query` into one small internal static class, `TaskPaneRouteReader`, and both handlers call it. The handlers' constructors stay as they are, which matters because the command router builds all three handlers from one shared pane host.

Take an open message with route `/review` and a query of `term` set to `law & tax`, `page` set to 2 and `strict` set to true. Under the present lines the host receives `/review` and the rest is dropped. Under the new lines it receives `/review?term=law%20%26%20tax&page=2&strict=true`. For a width message with `wide` true, route `/compare?left=a` and a query of `right` set to `b c` and `mode` set to null, the host gets `/compare?left=a` today. It will get `/compare?left=a&right=b%20c`, because a route that already holds a question mark continues with an ampersand and a null entry is skipped.

The cases without anything to append have to stay put. A missing payload or route key still yields null, and an empty route still yields the empty string, even if a query is present. This matters most for SET_TASK_PANE_WIDTH, where the route is optional and a width change alone must not turn into a navigation to a bare `?page=2`. When `query` is absent, the route string comes back as it was sent. An explicit JSON null for `query` converts to a null dictionary, so I treat it like an absent key; an empty object also leaves the route alone.

Value formatting needs some care. I convert the object to a dictionary of `object` values and not of strings, because .NET writes booleans as `True` and `False`, while a web page most likely compares against the lowercase forms. Booleans therefore get spelled out explicitly, and everything else goes through `Convert.ToString` with the invariant culture, so a decimal number does not pick up a comma on some machines. Names and values both go through `Uri.EscapeDataString`. The object is meant to be flat; I add no special treatment for nested arrays or objects.

A `query` that is not an object at all, such as a plain number, makes the conversion throw. I let that escape, which matches how a `wide` value that cannot become a boolean already behaves: the conversion there is not guarded either. Parameters always go at the end of the route. For a route with a trailing fragment after the path that is debatable, but for hash-style routes it is the right spot, and guessing between the two would be worse than a plain rule.

Two things still have to be checked outside these handlers. The pane host probably passes the route on to the web page as it is, but I should confirm that it does not escape it a second time or compare it against a fixed list of paths. Any sender that already includes an ignored `query` key would also see it take effect, which is unlikely but worth a search. The introductory comment says values are forwarded unchanged, so it needs to mention the exception.

Tests should pin down the reader directly, which is simpler than going through a real pane. The useful cases are a null payload, a route without a query, a query without a route, a null query, a route that already holds a question mark, a reserved character in both a name and a value, a null entry in first position so that the next one still gets the question mark, and a boolean in lowercase.

@@ -2,9 +2,14 @@
  * Three bridge handlers drive the add-in's task pane through a shared GalriMexTaskPaneHost.
  * OPEN_TASK_PANE_ROUTE navigates the active pane to a route, CLOSE_TASK_PANE hides it, and
  * SET_TASK_PANE_WIDTH switches wide mode with an optional route. Each one reads its optional
- * values from the payload, forwards them to the host unchanged, and replies with a bare success.
+ * values from the payload, forwards them to the host, and replies with a bare success. Values go
+ * through unchanged, except that a "query" object is appended to the route as a query string.
  * Exceptions from the host are not caught.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GalriMex.Office.Shared.Contracts;
@@ -13,6 +18,9 @@
 
 namespace GalriMex.Word.VSTO.Commands
 {
+    /// <summary>
+    /// Navigates the active pane to a route, with optional query parameters.
+    /// </summary>
     public class OpenTaskPaneRouteCommandHandler : ICommandHandler
     {
         private readonly GalriMexTaskPaneHost _taskPaneHost;
@@ -27,10 +35,8 @@
         public Task<BridgeResponse> HandleAsync(BridgeMessage message, CancellationToken cancellationToken)
         {
             // A missing payload or route key passes null through to NavigateActivePaneToRoute
-            // without validation.
-            var route = message.Payload != null ? message.Payload["route"] : null;
-            var routeString = route == null ? null : route.ToString();
-            _taskPaneHost.NavigateActivePaneToRoute(routeString);
+            // without validation, whether or not a query is present.
+            _taskPaneHost.NavigateActivePaneToRoute(TaskPaneRouteReader.Read(message));
             return Task.FromResult(BridgeResponse.Ok(message.Id, Action));
         }
     }
@@ -55,7 +61,50 @@
     }
 
     /// <summary>
-    /// Widens or narrows the active pane, optionally navigating it to a route.
+    /// Reads the target route of a task pane message, including its optional query parameters.
+    /// </summary>
+    internal static class TaskPaneRouteReader
+    {
+        public static string Read(BridgeMessage message)
+        {
+            var route = message.Payload != null ? message.Payload["route"] : null;
+            var routeString = route == null ? null : route.ToString();
+            // Without a route there is nothing to attach the query to.
+            if (string.IsNullOrEmpty(routeString) || message.Payload["query"] == null)
+            {
+                return routeString;
+            }
+
+            // An explicit JSON null converts to a null dictionary.
+            var query = message.Payload["query"].ToObject<Dictionary<string, object>>();
+            if (query == null)
+            {
+                return routeString;
+            }
+
+            var result = new StringBuilder(routeString);
+            var separator = routeString.IndexOf('?') >= 0 ? '&' : '?';
+            foreach (var entry in query)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                // Convert.ToString would write booleans as "True" and "False".
+                var value = entry.Value is bool
+                    ? ((bool)entry.Value ? "true" : "false")
+                    : Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                result.Append(separator).Append(Uri.EscapeDataString(entry.Key));
+                result.Append('=').Append(Uri.EscapeDataString(value));
+                separator = '&';
+            }
+            return result.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Widens or narrows the active pane, optionally navigating it to a route with query parameters.
     /// </summary>
     public class SetTaskPaneWidthCommandHandler : ICommandHandler
     {
@@ -74,8 +123,7 @@
             var wide = message.Payload != null && message.Payload["wide"] != null
                 ? message.Payload["wide"].ToObject<bool>()
                 : false;
-            var route = message.Payload != null ? message.Payload["route"] : null;
-            var routeString = route == null ? null : route.ToString();
+            var routeString = TaskPaneRouteReader.Read(message);
             // This is the only handler that awaits the host, so its response is sent only after
             // SetWideMode completes.
             await _taskPaneHost.SetWideMode(wide, routeString);
